Every notice page in this class picks its language from the application-wide form language at the moment it is read. A caller who wants a page in a particular language, such as the French Notice of Assessment notice while the form is set to English, or both languages side by side, has to change that shared setting, read the page, and put the setting back. That touches state the rest of the application relies on. Callers need a way to ask for any of the six pages in a language they choose, without changing the current form language. The existing properties must behave exactly as they do now.

Each of the six notice properties reads TaxApplication.taxFormLanguage, compares it with TaxFormLanguage.French, and formats either the French or the English fragment into the shared template. The language is never a parameter. The comment in Netfile_NOA_MSG says so directly: a caller cannot get the other language without first changing the shared value. The fragments behind the two ReFile pages are public, but only as bare body content, so a caller who reads them directly loses the page wrapper and its styling. The TDD and NOA fragments are private, so for those pages even that route is closed.

What is missing is a way to ask for a specific language. Changing the shared value for a moment is a poor substitute. Anything else that reads taxFormLanguage while it is flipped sees the wrong language, and the caller has to restore the value on every path, exceptions included.

I will give each property a companion public static method that takes a TaxFormLanguage and returns the same page the property would return if that were the form language. Names follow the properties with a _For suffix: Netfile_REEFILE_MSG_For, Efile_REEFILE_MSG_For, Netfile_TDD_MSG_For, Efile_TDD_MSG_For, Netfile_NOA_MSG_For and Efile_NOA_MSG_For. They all call one private helper, Wrap. It takes the language and the English and French fragments, keeps the French fragment only when the language equals TaxFormLanguage.French and the English one otherwise, and passes the result to string.Format as the argument, never as the format string. The rule is the same as in the properties, so a language other than French still falls back to English, and braces inside a fragment are still copied literally. Passing the chosen fragment as a string means the same Format overload is called as today, so a null fragment still produces an empty body.

I considered rewriting the properties to call the new methods with TaxApplication.taxFormLanguage. That would remove the repeated if/else, but it means reworking six getters spread across the class for no change in behaviour. I leave the getters alone so that their output is unchanged by construction, and I add the methods in one block just before the template field. I also considered a single method taking some kind of message selector. That needs a new type, and callers would still have to map it to the property names they already know. A companion per property reads more naturally beside the existing API.

Three comments become false or incomplete and need updating. The Netfile_NOA_MSG remark about not being able to get the other language must point to the new method instead. The Netfile_TDD_MSG remark about what adding a message involves now has to mention the companion method as well. The template's doc comment says all six properties share it, which should now include the methods. The file header gets one sentence saying that every page can also be requested in an explicit language.

Two examples. Say the form language is English and a caller wants the individual NOA notice in French. Today the only way is to set TaxApplication.taxFormLanguage to French, read Netfile_NOA_MSG, which returns the template with NETFILE_NOA_FR in the body, and then set English back. With the change, Netfile_NOA_MSG_For(TaxFormLanguage.French) returns that same French page, and the shared value stays English throughout. Now say the form language is French. Efile_REEFILE_MSG_For(TaxFormLanguage.English) returns the template with EFILE_ReFile_EX_EN in the body, while Efile_REEFILE_MSG still returns the French page.

Callers that print the NETFILE or EFILE variants of the TDD, NOA and ReFILE pages keep using the properties, and their output does not change. Nothing needs a new import, because TaxFormLanguage is already used in the class.

A test should check that, for both English and French, each _For method returns the same string as its property when taxFormLanguage is set to that value. It should also check that calling a _For method leaves taxFormLanguage unchanged. One case should pass a language value other than English or French and expect the English page, which pins down the fallback. Finally, a test should confirm that the doubled CSS braces in the template come out as single braces, so the method pages match the property pages exactly.

@@ -5,7 +5,9 @@
  * fragment when that language is French and the English one otherwise, then substitutes the
  * fragment into the shared page template through string.Format. The template and fragments are
  * static fields initialised once, and no other state is kept between calls. The ReFile exclusion
- * fragments are also public, so a caller may read them bare, without the page wrapper.
+ * fragments are also public, so a caller may read them bare, without the page wrapper. Each page
+ * can also be requested in an explicit language through a companion method, which leaves the
+ * application-wide form language untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -77,7 +79,7 @@
             {
                 // The branch structure is the same in all six properties and only the pair of
                 // fragment fields differs. Adding another message means adding an EN and an FR
-                // field plus a property of this shape.
+                // field plus a property of this shape and a matching _For method.
                 if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
                 {
                     return string.Format(format, NETFILE_AFR_FR);
@@ -110,9 +112,9 @@
         {
             get
             {
-                // The language comes from the shared TaxApplication value rather than a parameter,
-                // so a caller cannot get the other language without changing that shared value
-                // first.
+                // The language comes from the shared TaxApplication value rather than a parameter.
+                // A caller that needs the other language without changing that shared value uses
+                // Netfile_NOA_MSG_For instead.
                 if (TaxApplication.taxFormLanguage == TaxFormLanguage.French)
                 {
                     return string.Format(format, NETFILE_NOA_FR);
@@ -138,7 +140,55 @@
         }
 
         /// <summary>
-        /// All six properties share this page template, and {0} is its only placeholder, receiving
+        /// Chooses the French fragment only when language is exactly French and the English one
+        /// otherwise, the same rule the properties apply, then places it in the page template.
+        /// Unlike the properties it never reads TaxApplication.taxFormLanguage.
+        /// </summary>
+        private static string Wrap(TaxFormLanguage language, string english, string french)
+        {
+            string fragment = language == TaxFormLanguage.French ? french : english;
+            return string.Format(format, fragment);
+        }
+
+        /// <summary>Netfile_REEFILE_MSG in the given language, whatever the form language is.</summary>
+        public static string Netfile_REEFILE_MSG_For(TaxFormLanguage language)
+        {
+            return Wrap(language, NETFILE_ReFile_EX_EN, NETFILE_ReFile_EX_FR);
+        }
+
+        /// <summary>Efile_REEFILE_MSG in the given language, whatever the form language is.</summary>
+        public static string Efile_REEFILE_MSG_For(TaxFormLanguage language)
+        {
+            return Wrap(language, EFILE_ReFile_EX_EN, EFILE_ReFile_EX_FR);
+        }
+
+        /// <summary>Netfile_TDD_MSG in the given language, whatever the form language is.</summary>
+        public static string Netfile_TDD_MSG_For(TaxFormLanguage language)
+        {
+            return Wrap(language, NETFILE_AFR_EN, NETFILE_AFR_FR);
+        }
+
+        /// <summary>Efile_TDD_MSG in the given language, whatever the form language is.</summary>
+        public static string Efile_TDD_MSG_For(TaxFormLanguage language)
+        {
+            return Wrap(language, EFILE_AFR_EN, EFILE_AFR_FR);
+        }
+
+        /// <summary>Netfile_NOA_MSG in the given language, whatever the form language is.</summary>
+        public static string Netfile_NOA_MSG_For(TaxFormLanguage language)
+        {
+            return Wrap(language, NETFILE_NOA_EN, NETFILE_NOA_FR);
+        }
+
+        /// <summary>Efile_NOA_MSG in the given language, whatever the form language is.</summary>
+        public static string Efile_NOA_MSG_For(TaxFormLanguage language)
+        {
+            return Wrap(language, EFILE_NOA_EN, EFILE_NOA_FR);
+        }
+
+        /// <summary>
+        /// All six properties and the _For methods above share this page template, and {0} is its
+        /// only placeholder, receiving
         /// the chosen fragment inside body. The CSS braces are doubled because string.Format treats
         /// a single brace as a placeholder delimiter; written singly, they would make every
         /// property throw FormatException. The style rules target only p and ul, so text placed
